Loading journals whose optional columns are empty in the database is unreliable. JO_Intitule, CG_Num and JO_Type can hold SQL NULL. A general or miscellaneous journal, for example, has no bank account in CG_Num. Reading such a value through the journal object can fail instead of reporting that the value is missing, and callers already expect an empty account to come back as null. Missing optional columns should read as null. A journal with no title should display as its code alone, not as the code followed by a dangling " - ".

F_JOURNAUX is a read-only mapping of a journal row. Its properties read from the Fields dictionary and cast the stored Value straight to the property type. JO_Intitule and CG_Num use `(string)Fields[...].Value`, and JO_Type uses `(short?)Fields["JO_Type"].Value`. This works in two cases: the field still holds the null it was created with in CreateFields, or it holds a real string or boxed short.

The class comment says a cash journal (JO_Type 2) carries the general account of its bank in CG_Num. Other journals, such as a general journal, have no account, and in the table that is probably stored as SQL NULL rather than an empty string. When the data layer fills a SageField from a reader, the Value for such a column is probably DBNull.Value and not a C# null. Casting DBNull.Value to string, or unboxing it to short?, throws InvalidCastException. The same holds for JO_Intitule and JO_Type wherever those columns are NULL.

Callers already treat an empty account as a normal case. The bank account code checks `!String.IsNullOrEmpty(thisJournal.CG_Num)` before using the account as a query parameter. That check never runs for a NULL column, because the getter throws first. The options dialog lists journals in a combo box, and that list is built from ToString. So one journal without an account or title in the company file can break the whole list.

The cause is in this file's property getters, so I fix it there, and each read column gets the same treatment. I add two private helpers. One reads a field as a string and the other as a short?. Both return null when the stored value is null or DBNull. For JO_Type, I convert a non-null value with Convert.ToInt16 instead of unboxing it. A boxed short gives the same value as before, and this also tolerates a provider that hands back the smallint as a wider integer. I thought about clearing DBNull once, when the fields are loaded, but that loading happens in the shared base class or the data layer. Changing it would affect every mapped table, while this task is about what a journal row exposes. JO_Num stays as it is: it is the key, so it cannot be NULL.

With the getters fixed, a missing title reaches ToString as a real null, and string.Concat turns that into "BQ1 - ". The display text should be the code alone when the title is null or empty, so ToString returns JO_Num in that case. When a title exists, the text is unchanged, for example "BQ1 - Banque principale". The options dialog stores the selected journal through JO_Num, not the display text, so the saved setting is not affected. I also update the class summary to say that optional columns read as null.

Take a general journal "OD" whose CG_Num is NULL. Reading CG_Num today throws InvalidCastException. Afterwards it returns null, the caller's IsNullOrEmpty check skips it, and no @CG_Num parameter is built from it. A journal "BQ1" whose JO_Type column is NULL throws today when JO_Type is read, and afterwards yields a short? without a value. A journal "BQ2" whose field still holds the initial null title displays today as "BQ2 - ", and afterwards as "BQ2".

Rows with complete data behave exactly as before. Strings come back unchanged, JO_Type 2 is still 2, and no property names or types change. The treasury entry generator copies journal.CG_Num into the entry. For a journal that previously threw, it now receives null, which matches the nullable column it is written to.

A test should fill a journal's fields with DBNull.Value for JO_Intitule, CG_Num and JO_Type. It should assert that each property returns null and that ToString returns just the code. It should also check that a boxed short value and a boxed int value for JO_Type both read back as the same short, and that a fully populated row still gives "code - title".

@@ -6,6 +6,7 @@
     /// <summary>
     /// Maps one row of the F_JOURNAUX table (journal codes), keyed by JO_Num. Journals are only
     /// read; a cash journal (JO_Type 2) carries the general account of its bank in CG_Num.
+    /// Optional columns (JO_Intitule, CG_Num, JO_Type) that are NULL in the table read as null.
     /// </summary>
     [Serializable]
     public class F_JOURNAUX : SageObjectFile
@@ -32,10 +33,16 @@
 
         /// <summary>
         /// Used as the display text of the journal, for example "BQ1 - Banque principale".
+        /// A journal without a title is displayed by its code alone, for example "BQ1".
         /// </summary>
         public override string ToString()
         {
-            return string.Concat(JO_Num, @" - ", JO_Intitule);
+            string intitule = JO_Intitule;
+            if (string.IsNullOrEmpty(intitule))
+            {
+                return JO_Num;
+            }
+            return string.Concat(JO_Num, @" - ", intitule);
         }
 
         // properties
@@ -56,7 +63,7 @@
         {
             get
             {
-                return (string)Fields["JO_Intitule"].Value;
+                return GetStringValue("JO_Intitule");
             }
         }
         /// <summary>
@@ -66,7 +73,7 @@
         {
             get
             {
-                return (string)Fields["CG_Num"].Value;
+                return GetStringValue("CG_Num");
             }
         }
         /// <summary>
@@ -76,7 +83,7 @@
         {
             get
             {
-                return (short?)Fields["JO_Type"].Value;
+                return GetShortValue("JO_Type");
             }
         }
 
@@ -90,6 +97,26 @@
             Key.Add("JO_Num");
         }
 
+        private string GetStringValue(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        private short? GetShortValue(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt16(value);
+        }
+
         public override object Clone()
         {
             return new F_JOURNAUX(this);
